J and K each time one way of creating objects, but each press gives a single measurement that replaces the last one on screen, and objects from earlier presses are still in the scene. That makes the two ways hard to compare fairly. Pressing L should run both ways over several rounds, five by default and adjustable in the Inspector, with every run starting from an emptied scene and a warm-up round left out, then log and show both averages together. L may clear existing objects. Pressing J or K meanwhile abandons the comparison; otherwise they work as before.

The component exists to answer one question: is cloning a prefab faster or slower than building a bare GameObject and adding a component to it? What it offers today is two separate stopwatches. J calls CreatePrefabs, K calls CreateGameObjects, and each ends by assigning "elapsed time: " plus its own number to timeText. The second press wipes out the first result, and the displayed text does not even say which way it belongs to; only the log line does.

The numbers are also not taken under equal conditions. Every object stays in the objects list until ClearScene destroys it, so whoever presses J and then K measures the second way in a scene that already holds the first batch, a thousand objects with the default amount. One sample per press is weak evidence too, because the very first creation may pay for setup that later ones do not. So I want a comparison that controls these things itself instead of relying on the user to clear and repeat by hand.

The timing already exists in the two public methods, so I reuse them instead of writing a second pair of creation loops that could drift apart from the first. The only thing missing is a way to get the number out. Returning it would change two public void methods, which are probably also wired to UI buttons, so I let each of them store its result in a private field, lastElapsedTime, just after logging it. The comparison reads that field immediately after each call, before it yields, so a run started from elsewhere between frames cannot be mistaken for one of its own.

The comparison has to span frames. ClearScene empties the list at once, but as its own comment says, Destroy takes effect at frame end. Running everything in a single loop would leave all the supposedly cleared objects alive while the next run is timed. A coroutine that clears and then yields for a frame after every run solves that, and it needs the System.Collections import for IEnumerator. It also clears and yields once before the first run, so leftovers from earlier J or K presses are gone. Losing those objects is a visible effect of L, and the header comment should say so.

With the default of five rounds, the loop goes from round 0 through round 5, which is twelve runs, and only rounds 1 to 5 enter the totals. Suppose comparisonRounds is 2 and the three prefab runs take 0.030, 0.012 and 0.010 seconds. The first is dropped and the prefab average comes out at about 0.011. Today, three presses of J with those same timings would just leave "elapsed time: " and the last figure on screen, with nothing about the other way next to it.

The round count is editable in the Inspector, so it can be zero or negative. Dividing a zero total by zero would display NaN, so I clamp it to at least 1: a setting of 0 gives one warm-up round and one counted round. I leave out a ratio between the two averages, since with amount at 0 both times can be practically nothing and the quotient would mean little. Two labelled averages are enough to read the answer.

Key presses during a comparison need a rule. I considered a busy flag that ignores input, but if a run throws, for instance because no prefab is assigned, or the GameObject is deactivated midway, the flag would stay set and block every key. Stopping the coroutine instead leaves no state to get stuck. J and K therefore call StopAllCoroutines before their own run, and L does the same before starting over. Abandoning at any yield is clean, because the comparison has always called ClearScene before it yields.

For existing use, J and K keep their log lines and their displayed text, and ClearScene itself is untouched, so the level prop test that calls it gets the same behaviour. While a comparison is in progress, each run still writes its own "elapsed time: " text, which serves as a crude progress display until the averages replace it.

A play mode test should start a comparison with a small amount and two rounds, wait for it to finish, and check that the text contains both averages and that no created objects remain. It should also cover a round count of 0 producing ordinary numbers, objects made by J disappearing once L begins, and J pressed mid-comparison leaving exactly amount objects alive with its own elapsed time still shown several frames later. Asserting which way is faster would be a mistake, since that depends on the machine and the prefab.

@@ -3,16 +3,21 @@
  * GameObjects and adds GameObjectComponentToAdd to each. Both place the objects at (100, 100, 0)
  * and log and display the elapsed real time. Every object is kept in a list until ClearScene
  * destroys them.
+ * L compares the two: it clears the scene, runs both ways for several rounds, clearing after every
+ * run, and logs and displays the average time of each. Pressing J or K abandons the comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameobjectTest : MonoBehaviour {
     public GameObject prefab;
     public int amount = 1000;
     public Text timeText;
+    public int comparisonRounds = 5;
     List<GameObject> objects;
+    float lastElapsedTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -22,11 +27,19 @@
 	// Update is called once per frame
 	void Update () {
         if(Input.GetKeyDown(KeyCode.J)) {
+            // A manual run abandons a comparison in progress, which would clear its objects.
+            StopAllCoroutines();
             CreatePrefabs();
         }
 
         if(Input.GetKeyDown(KeyCode.K)) {
+            StopAllCoroutines();
             CreateGameObjects();
+        }
+
+        if(Input.GetKeyDown(KeyCode.L)) {
+            StopAllCoroutines();
+            StartCoroutine(CompareCreation());
         }
 	}
 
@@ -45,6 +58,7 @@
         float elapsedTime = endTime - startTime;
         Debug.Log("Finished creating prefabs at " + endTime);
         Debug.Log("prefabs time: " + elapsedTime);
+        lastElapsedTime = elapsedTime;
         timeText.text = "elapsed time: " + elapsedTime;
     }
 
@@ -62,7 +76,42 @@
         float elapsedTime = endTime - startTime;
         Debug.Log("Finished creating prefabs at " + endTime);
         Debug.Log("gameobjects time: " + elapsedTime);
+        lastElapsedTime = elapsedTime;
         timeText.text = "elapsed time: " + elapsedTime;
+    }
+
+    IEnumerator CompareCreation() {
+        int rounds = Mathf.Max(1, comparisonRounds);
+        float prefabTotal = 0;
+        float gameObjectTotal = 0;
+
+        // Every ClearScene is followed by a new frame, so the destroyed objects are really gone
+        // before the next run is timed.
+        ClearScene();
+        yield return null;
+
+        // Round 0 is a warm-up and is not counted.
+        for(int round = 0; round <= rounds; ++round) {
+            CreatePrefabs();
+            float prefabTime = lastElapsedTime;
+            ClearScene();
+            yield return null;
+
+            CreateGameObjects();
+            float gameObjectTime = lastElapsedTime;
+            ClearScene();
+            yield return null;
+
+            if(round > 0) {
+                prefabTotal += prefabTime;
+                gameObjectTotal += gameObjectTime;
+            }
+        }
+
+        string result = "prefabs average: " + (prefabTotal / rounds)
+            + "\ngameobjects average: " + (gameObjectTotal / rounds);
+        Debug.Log(result);
+        timeText.text = result;
     }
 
     public void ClearScene() {
